In the options menu, the player can pick a screen size or full-screen mode that the display does not support. The new settings are stored first, then the device reset fails and the error ends the game's update, probably leaving a settings file that fails again at the next start.

When the display refuses a new size or window mode, the game should carry on with the one it used before. The stored settings and the menu should show that mode again, and GraphicsSettingsChanged should still be raised. Other graphics choices are kept, and accepted changes behave as they do today.

Update handles a pending graphics change in a fixed order: it clears graphicsChanged, calls GameSettings.StoreGraphicsSettings, calls ResetDevice and then raises GraphicsSettingsChanged. ResetDevice copies the size and window mode from GameSettings.GFXSetting into the presentation parameters, suspends the device content, calls device.Reset and resumes. Nothing on that path considers that the display may say no. A windowed back buffer can have nearly any size, but a full-screen one must match a mode the adapter supports, and nothing here checks that first.

When Reset throws, three things go wrong together. ResumeDevice is never reached, so the content dropped by SuspendDevice stays dropped. The exception leaves Update, which the main menu state and the window manager both call, so it probably ends the game. Worst of all, the refused mode is already stored, and since the comment says the first device is set up the same way in Program.Main, the next start probably fails on it too. The player would then have to repair the settings by hand.

Take a game running in a window at 1280 by 960 where the player ticks full screen and the display lacks that mode. Today 1280 by 960 full screen is stored, Windowed becomes false, DeviceWindow becomes null, Reset throws and the event is never raised. With the new behaviour the first Reset throws in the same way, but the settings return to 1280 by 960 windowed, the parameters and the client size follow, a second Reset runs with them, ResumeDevice loads the content again and the event is raised. The file then holds the windowed mode.

An accepted change must not behave differently. Going from a 1024 by 768 window to 1280 by 720 still stores once, sets the client size to 1280 by 720, suspends, resets once, resumes and raises the event, in that order. The only extra work is reading three values from the parameters before they are overwritten.

I could ask the adapter for its supported modes and leave the others out of the menu. That would also hide sizes that work perfectly well in a window, and the full-screen switch can be set after the size, so the offered sizes would have to change with it. A listed mode can still be refused, too. The answer from Reset itself is the one that counts, so I react to that. Storing only after a successful reset would protect the file but still leave the game without its content, so it does not solve the problem alone.

The mode to return to comes from device.PresentationParameters, read before anything is written to it. Those are the values the device is running with, whereas GFXSetting already holds the player's new choice at this point. I copy the width, height and window mode into locals, because the same parameter object is filled with the new mode straight afterwards. Filling it now happens twice, so that block becomes a small helper, SetDisplayMode, which also keeps the DeviceWindow and ClientSize handling identical for both attempts. That matters when a switch from full screen to a window is refused, since DeviceWindow must become null again.

Only InvalidCallException is caught, since that is what Direct3D reports for parameters it will not accept. A lost device is another matter and should not cost the player the chosen resolution, so it still propagates as it does now. An invalid call can also mean that some content was not released before the reset. In that case the second Reset fails for the same reason and its exception leaves the method, so such a bug remains as loud as it is today. I do not want a loop or a third attempt.

The order inside the catch is deliberate. GFXSetting gets the old width, height and window mode back before ResumeDevice runs, because the states probably read those settings while loading, and render targets or a gui laid out for the refused size would be wrong. Only these three values go back. If bloom or texture quality changed in the same frame, that choice has nothing to do with the display mode and stays. Anti-aliasing is not among the values written to the parameters here, so I leave it alone.

ResetDevice now returns whether the new mode was accepted. On a refusal, Update stores the settings again, so the file matches the running device, and calls ShowSettings, so the gadgets stop showing the refused choice. ShowSettings has to avoid being taken for a new change by the player, which the showingSettings flag probably ensures, but I should check it. The event is still raised after a refusal, because the device has been reset and its content reloaded either way, and its comment should say so.

A test should let the first Reset throw InvalidCallException and the second succeed, then check that the settings, the parameters of the second call and the gadgets hold the old mode, that the device is resumed once, that the settings are stored twice and that the event is raised once. A second test should change bloom together with a refused size and find bloom kept. A third should let both resets throw and expect the exception to come through.

@@ -12,12 +12,14 @@
     /// graphics and sound settings of GameSettings and changes them as the player sets the
     /// gadgets. Sound changes are heard at once and stored; graphics changes are stored and the
     /// device is reset with them on the next Update, after which GraphicsSettingsChanged is raised.
+    /// A size or window mode that the display refuses is replaced by the one used before it.
     /// </summary>
     class OptionsMenu : Window
     {
         /// <summary>
         /// Raised after a graphics change has been stored and the device reset with it, so the
-        /// screen may have a new size.
+        /// screen may have a new size. It is raised as well when the display refused the new size
+        /// or window mode and the device runs with the previous one again.
         /// </summary>
         public event WindowEvent GraphicsSettingsChanged;
 
@@ -365,7 +367,13 @@
             {
                 graphicsChanged = false;
                 GameSettings.StoreGraphicsSettings();
-                ResetDevice();
+                if (!ResetDevice())
+                {
+                    // The settings hold the previous mode again, so the file and the gadgets
+                    // have to follow.
+                    GameSettings.StoreGraphicsSettings();
+                    ShowSettings();
+                }
                 if (GraphicsSettingsChanged != null)
                 {
                     GraphicsSettingsChanged();
@@ -382,28 +390,54 @@
         /// Resets the device with the stored size and window mode, set up as Program.Main sets up
         /// the first one. Every state drops its device content before and loads it again after,
         /// which makes the render targets with the new anti-aliasing and bloom settings and gives
-        /// the gui the new screen size.
+        /// the gui the new screen size. If the display refuses the size or window mode, the
+        /// settings and the device go back to the ones in use before.
         /// </summary>
-        private void ResetDevice()
+        /// <returns>False if the new size or window mode was refused.</returns>
+        private bool ResetDevice()
         {
             GraphicsSetting gfx = GameSettings.GFXSetting;
             PresentParameters pp = device.PresentationParameters;
-            pp.BackBufferWidth = gfx.Width;
-            pp.BackBufferHeight = gfx.Height;
-            pp.Windowed = !gfx.FullScreen;
+            // The mode the device runs with now, to go back to if the new one is refused.
+            int workingWidth = pp.BackBufferWidth;
+            int workingHeight = pp.BackBufferHeight;
+            bool workingFullScreen = !pp.Windowed;
+            bool accepted = true;
+            SetDisplayMode(pp, gfx.Width, gfx.Height, gfx.FullScreen);
+
+            framework.GraphicsManager.SuspendDevice();
+            try
+            {
+                device.Reset(pp);
+            }
+            catch (InvalidCallException)
+            {
+                // The settings go back before the content is loaded again for them.
+                accepted = false;
+                gfx.Width = workingWidth;
+                gfx.Height = workingHeight;
+                gfx.FullScreen = workingFullScreen;
+                SetDisplayMode(pp, workingWidth, workingHeight, workingFullScreen);
+                device.Reset(pp);
+            }
+            framework.GraphicsManager.ResumeDevice();
+            return accepted;
+        }
+
+        private void SetDisplayMode(PresentParameters pp, int width, int height, bool fullScreen)
+        {
+            pp.BackBufferWidth = width;
+            pp.BackBufferHeight = height;
+            pp.Windowed = !fullScreen;
             if (pp.Windowed)
             {
                 pp.DeviceWindow = framework;
-                framework.ClientSize = new System.Drawing.Size(gfx.Width, gfx.Height);
+                framework.ClientSize = new System.Drawing.Size(width, height);
             }
             else
             {
                 pp.DeviceWindow = null;
             }
-
-            framework.GraphicsManager.SuspendDevice();
-            device.Reset(pp);
-            framework.GraphicsManager.ResumeDevice();
         }
 
         public void LoadGraphicsContent(Device device, bool loadAllContent)
